The config merge test writes a saved and an installed copy of every config file, but it only reads back one of them: a single file in the ServerComponents subfolder. If the merge skipped a file, wrote it to the wrong folder, or merged it wrongly, the test would still pass. That matters most for files that go directly into the product folder, because their path is worked out differently. Every merged file should be checked the same way, wherever it is installed, and the sample file should stay checked as it is now.

The test builds a temporary ProgramData tree and an install tree. For each name in ConfigFileHelper.configFiles it writes a saved copy under ProgramData\Renvenor and an installed copy. Names starting with "AD." go under Crossfire\ServerComponents and all other names go directly under Crossfire. It then calls MergeCrossFireConfigFiles and expects true. After that it loads only AD.VideoEdge.DriverService.exe.config and asserts five things about it: Port is "9000", Custom is "kept", NewSetting is "new", the Core connection string is "Server=SAVED", and a runtime element is still there.

The gap is that every other file in configFiles is prepared and never inspected. The merge could go wrong for one of them, for example by resolving the wrong folder for a name without the "AD." prefix, stopping early, or mishandling one file, and the only signal would be the boolean result. The work the test sets up for the rest of the list is wasted, and the non-"AD." branch of the path logic is never verified against the merged output at all.

I want to run the same five assertions against every file in configFiles. That needs two small pieces. The first is a way to compute the installed path that is shared between writing the files and reading them back. Today the ternary on name.StartsWith("AD.") sits inline in the setup loop, and if I copy it into a verification loop, the two copies can drift apart. The second is a single place for the assertions, so the sample check and the per-file loop cannot disagree. I'll write two private static helpers on the test class: InstalledPath(installDir, name), which carries the existing comment about the two folders, and AssertMerged(path), which loads the document and makes the five assertions. A local function would also work, but static members keep the test method readable and need no newer language features.

I considered simply replacing the sample read-back with the loop. The sample file is almost certainly in configFiles, because the test loads it after writing only the listed files. Still, I don't want to quietly drop an explicit check. So the test keeps calling AssertMerged on the hard-coded ServerComponents path first and then loops over every name. The duplication costs one file load. The comment that says it reads back "one of the ServerComponents files as a sample" becomes false, so I'll reword it to describe the sample followed by the full sweep.

Here is an example. Suppose the list holds a name without the prefix, say some X.exe.config. Today its installed copy under Crossfire starts as Port 8999, NewSetting new, connection Server=DEFAULT. If the merge left it untouched, nothing would notice. With the loop, InstalledPath gives installDir\Crossfire\X.exe.config, AssertMerged finds Port "8999" where "9000" is expected, and the test fails. For AD.VideoEdge.DriverService.exe.config, InstalledPath gives installDir\Crossfire\ServerComponents\AD.VideoEdge.DriverService.exe.config, which is exactly the path the sample check already builds, so both calls see the same merged document.

Some things stay as they are. The setup still writes identical XML to the same paths, because InstalledPath returns the same expression the inline ternary did. The second half of the test, which deletes the saved copy of configFiles[0] and expects false, does not change. The finally block still deletes the temporary tree. I'm not adding a check that the list contains at least one non-"AD." name. That would assume something about the list's contents that the test doesn't assert today, and the loop already covers whichever folders the names actually use.

One edge case is the dictionary built from appSettings. ToDictionary would throw if the merge produced duplicate keys, for example a Port carried over from both sides. That behaviour moves into the helper as it is, so each file now gets the same implicit check against duplicate keys that only the sample had before. The header comment at the top of the file should also say that every merged file is checked in whichever folder it is installed in, so the description of the test matches what it asserts.

Beyond that, nothing outside this test class needs to change. The helpers are private to the test and only use Path, XDocument, LINQ and Assert, which the file already imports and calls in the same way.

@@ -3,8 +3,8 @@
  * folder with the installed copy. It points both the process environment and the install directory
  * parameter at them, then runs the merge. Saved values are expected to win (Port 9000 over 8999),
  * saved-only keys to stay, install-only keys to be added, the saved connection string to replace
- * the default, and other elements such as runtime to survive. The merge returns false once a saved
- * file is missing.
+ * the default, and other elements such as runtime to survive. Every merged file is checked this way,
+ * in whichever folder it is installed. The merge returns false once a saved file is missing.
  */
 using System;
 using System.Globalization;
@@ -36,9 +36,7 @@
             {
                 foreach (var name in ConfigFileHelper.configFiles)
                 {
-                    // Names starting with "AD." are installed in the ServerComponents subfolder,
-                    // the others directly in the product folder.
-                    var installed = name.StartsWith("AD.") ? Path.Combine(installDir, "Crossfire", "ServerComponents", name) : Path.Combine(installDir, "Crossfire", name);
+                    var installed = InstalledPath(installDir, name);
                     File.WriteAllText(Path.Combine(programData, "Renvenor", name),
                         "<configuration><appSettings><add key=\"Port\" value=\"9000\"/><add key=\"Custom\" value=\"kept\"/></appSettings>" +
                         "<connectionStrings><add name=\"Core\" connectionString=\"Server=SAVED\"/></connectionStrings></configuration>");
@@ -49,14 +47,13 @@
 
                 Assert.True(ConfigFileHelper.MergeCrossFireConfigFiles());
 
-                // Reads back one of the ServerComponents files as a sample of the merged result.
-                var merged = XDocument.Load(Path.Combine(installDir, "Crossfire", "ServerComponents", "AD.VideoEdge.DriverService.exe.config"));
-                var settings = merged.Root.Element("appSettings").Elements("add").ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
-                Assert.Equal("9000", settings["Port"]);
-                Assert.Equal("kept", settings["Custom"]);
-                Assert.Equal("new", settings["NewSetting"]);
-                Assert.Equal("Server=SAVED", (string)merged.Root.Element("connectionStrings").Element("add").Attribute("connectionString"));
-                Assert.NotNull(merged.Root.Element("runtime"));
+                // Reads back the ServerComponents sample first, then every merged file, so a file
+                // that was skipped or merged wrongly in either folder also fails the test.
+                AssertMerged(Path.Combine(installDir, "Crossfire", "ServerComponents", "AD.VideoEdge.DriverService.exe.config"));
+                foreach (var name in ConfigFileHelper.configFiles)
+                {
+                    AssertMerged(InstalledPath(installDir, name));
+                }
 
                 // Without its saved copy, the first config file makes the whole merge report
                 // false.
@@ -69,5 +66,25 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Names starting with "AD." are installed in the ServerComponents subfolder, the others
+        // directly in the product folder.
+        private static string InstalledPath(string installDir, string name)
+        {
+            return name.StartsWith("AD.") ? Path.Combine(installDir, "Crossfire", "ServerComponents", name) : Path.Combine(installDir, "Crossfire", name);
+        }
+
+        // Checks one merged file: saved values win, saved-only and install-only keys are both present,
+        // the saved connection string replaces the default and the runtime element survives.
+        private static void AssertMerged(string path)
+        {
+            var merged = XDocument.Load(path);
+            var settings = merged.Root.Element("appSettings").Elements("add").ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
+            Assert.Equal("9000", settings["Port"]);
+            Assert.Equal("kept", settings["Custom"]);
+            Assert.Equal("new", settings["NewSetting"]);
+            Assert.Equal("Server=SAVED", (string)merged.Root.Element("connectionStrings").Element("add").Attribute("connectionString"));
+            Assert.NotNull(merged.Root.Element("runtime"));
+        }
     }
 }
